The student card always loads and publishes the custom properties of whichever student it is given. A host that wants a compact card cannot leave them out: it can only hide the result, and the document's custom-property service is still asked every time the student changes. Give hosts a bindable setting on the card that turns this additional information off and on, also while a student is shown. When off, the list is empty, its availability flag is false and the service is not asked. Cards that do not use the setting must behave as today.

The card fills its additional information in one place, _setCustomProperties. It asks Document.Current.CustomPropertiesService for the data of the current Student, stores the result in CustomProperties, and derives HasAdditionalInformation from whether that sequence has any item. Nothing in the method is conditional, so whoever places the card gets the lookup whether or not the result is wanted. The summary on Refresh says the same from the other side: whenever there is a student, the custom properties are read again.

A host can of course hide the part of the card that shows the list. That covers the looks but not the work, because the service is still asked for each student. It also leaves HasAdditionalInformation true on a card that is meant to show none, so anything bound to that flag says the wrong thing. What is missing is a way to tell the card itself that this information is not wanted.

I add a dependency property, ShowAdditionalInformation, with a default of true. A dependency property fits because the card's other inputs and flags are exposed that way, so a host can set it in XAML or bind it to a view model. The default matters most for compatibility: a card whose host never mentions the setting holds true from the start, its change callback never runs, and the lookup goes ahead for each student as it does now.

The check belongs in _setCustomProperties and not in Refresh. That method already owns the rule that the list and the flag are set together, and the new state is simply a second way of setting both. If the check sat in Refresh, the callback for the new property would need its own copy of the decision. With the check inside the method, both routes call the same code and cannot disagree about what off means.

One alternative is to let the host clear CustomProperties, since it has a public setter. That does not hold up, because the next student change overwrites the value, and HasAdditionalInformation would have to be corrected by hand as well. Another is to leave CustomProperties filled and force only the flag to false. That would still cost the lookup and would break the link between the two values that the existing summary promises.

The setting has to work while a student is on screen, so it needs a change callback. I let that callback run only _setCustomProperties and not the whole of Refresh. The last-name flag has nothing to do with this choice, and, going by its summary, Refresh returns early without a student. Turning the setting off on a card with no student would then leave whatever list was there before, and that is exactly the moment when off should mean empty.

Calling _setCustomProperties straight from the callback does open one new case: the setting can be turned on before any student is assigned. Until now the method is reached through Refresh, which returns early when there is no student. I do not want to start handing null to GetData, whose handling of it would still have to be checked. So after the test for the setting, the method returns when Student is null. The values stay as they are, which after an off state means empty.

For the off state I use Enumerable.Empty and not null. CustomProperties starts out as null because it is registered without a default, and a binding would cope with either. An empty sequence is still the more honest value here: it is what a student without custom properties would be expected to give, and code that enumerates the property needs no extra test. Clearing goes into a small helper, so that the list and the flag visibly change together in that direction too.

Take a student for whom the service returns two items. Under the present lines CustomProperties holds those two and HasAdditionalInformation is true, with no way to ask for anything else. Under the new lines the same student gives the same result while the setting is true. With the setting false, the service is not called, CustomProperties has no items and HasAdditionalInformation is false. Turning the setting back on asks the service once and brings both items and the true flag back.

Now take a student for whom the service returns nothing. Today the flag is false, and it is false afterwards with the setting on or off. This means a false flag now has two possible causes, and I say so in the summary on HasAdditionalInformation so that nobody reads it as proof that the student has no custom properties. A host that needs to tell the two apart can read the setting itself.

The order in which a host sets things needs a thought as well. If the setting is turned off before the student arrives, the service is never asked. If the student arrives first, the lookup runs once and its result is then cleared. The end state is the same either way, and only the first order saves that initial call. I accept this, since deferring the lookup would make the values appear later than they do now for every card. The summaries on _setCustomProperties and Refresh and the note at the head of the file also change, because each would otherwise promise a read that no longer always happens.

Tests should pin the default first: a fresh card reports true, and assigning a student fills the list as before. Then come the off state with a student assigned, including that the service receives no call, and switching off and on again with the same student. The last case is switching on with no student, which must neither throw nor reach the service. Such tests probably need a current document with a substitute service, and an STA thread because the card is a WPF control.

@@ -3,7 +3,9 @@
  * can bind to. A command built in the constructor flips the student's sex when the current
  * instance allows changes. The instance is read from Document.Current once, and
  * ImageHub.Initialize runs right after InitializeComponent. Custom properties and their
- * availability flag are filled together from the document's custom-property service.
+ * availability flag are filled together from the document's custom-property service. A host can
+ * turn ShowAdditionalInformation off; the list is then empty, the flag is false and the service
+ * is not asked.
  */
 using Exams.Commands;
 using Exams.Controls;
@@ -55,6 +57,26 @@
 			(d as StudentCard).Refresh();
 		}
 
+		/// <summary>
+		/// Lets a host use the card without the student's custom properties, for example where
+		/// space is short. The default is true. While it is false, CustomProperties is empty,
+		/// HasAdditionalInformation is false and the custom-property service is not asked.
+		/// </summary>
+		public static readonly DependencyProperty ShowAdditionalInformationProperty = DependencyProperty.Register(nameof(ShowAdditionalInformation), typeof(bool), typeof(StudentCard), new FrameworkPropertyMetadata(true, _showAdditionalInformationChanged));
+		public bool ShowAdditionalInformation
+		{
+			get { return (bool)GetValue(ShowAdditionalInformationProperty); }
+			set { SetValue(ShowAdditionalInformationProperty, value); }
+		}
+		/// <summary>
+		/// Only the custom properties depend on the option, so the rest of the card is left alone.
+		/// This also runs when no student is assigned yet.
+		/// </summary>
+		private static void _showAdditionalInformationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as StudentCard)._setCustomProperties();
+		}
+
 		internal void OnImageChanged(Student student)
 		{
 		}
@@ -86,6 +108,10 @@
             PreferenceFactory.Save(d as IPreferences);
         }
 
+		/// <summary>
+		/// The custom properties of the current student, or an empty sequence while
+		/// ShowAdditionalInformation is false.
+		/// </summary>
 		public static readonly DependencyProperty CustomPropertiesProperty = DependencyProperty.Register("CustomProperties", typeof(IEnumerable<object>), typeof(StudentCard));
 		public IEnumerable<object> CustomProperties
 		{
@@ -93,13 +119,33 @@
 			set { SetValue(CustomPropertiesProperty, value); }
 		}
 		/// <summary>
-		/// Both properties are set together, so HasAdditionalInformation is true exactly when the
-		/// service returns at least one item. Any requires GetData to return a non-null sequence.
+		/// Both properties are set together. With ShowAdditionalInformation on,
+		/// HasAdditionalInformation is true exactly when the service returns at least one item;
+		/// with it off, both are cleared and the service is not asked. Any requires GetData to
+		/// return a non-null sequence.
 		/// </summary>
 		private void _setCustomProperties()
 		{
+			if (ShowAdditionalInformation == false)
+			{
+				_clearCustomProperties();
+				return;
+			}
+
+			// The option can be turned on before a student is assigned; there is nothing to read then.
+			if (Student == null) return;
+
 			CustomProperties = Document.Current.CustomPropertiesService.GetData(Student);
 			HasAdditionalInformation = CustomProperties.Any();
+		}
+
+		/// <summary>
+		/// Empties the list and resets its flag together, so that the two never disagree.
+		/// </summary>
+		private void _clearCustomProperties()
+		{
+			CustomProperties = Enumerable.Empty<object>();
+			HasAdditionalInformation = false;
 		}
 		
 		public static readonly DependencyProperty HasLastNameProperty = DependencyProperty.Register("HasLastName", typeof(bool), typeof(StudentCard), new FrameworkPropertyMetadata(false));
@@ -109,6 +155,10 @@
 			set { SetValue(HasLastNameProperty, value); }
 		}
 
+		/// <summary>
+		/// True when CustomProperties has at least one item. False can mean that the student has no
+		/// custom properties or that ShowAdditionalInformation is off.
+		/// </summary>
 		public static readonly DependencyProperty HasAdditionalInformationProperty = DependencyProperty.Register("HasAdditionalInformation", typeof(bool), typeof(StudentCard), new FrameworkPropertyMetadata(false));
 		public bool HasAdditionalInformation
 		{
@@ -140,8 +190,9 @@
 
         /// <summary>
         /// With no student the method returns early and HasLastName keeps its previous value.
-        /// Otherwise a last name of only whitespace, such as "  ", counts as missing, and the custom
-        /// properties are read again.
+        /// Otherwise a last name of only whitespace, such as "  ", counts as missing. The custom
+        /// properties are read again while ShowAdditionalInformation is true and are left empty
+        /// while it is false.
         /// </summary>
         public void Refresh()
         {
